The ESXi single-datastore free-space validator is harder to read than its job warrants. The choice of target datastore is split between a one-line conditional in `TargetPaths` and a separate method that covers only the automatic case. The inventory lookup is one very long chained expression, and the current-size query opens with a bulky property-by-property copy of the location. Please simplify this so that the datastore decision reads in one place and each step is easy to follow. Results, failures, the order of calls and the per-enumeration evaluation must all stay as they are.

The validator has to answer two questions: which datastore receives the export, and how large any existing machine at that location already is. The first answer is spread out at present. `TargetPaths` tests `AllocationPolicy` against `ManualPerDisk` inside a `yield return` conditional and either hands back `DatastoreId` or calls `GetDatastoreForAutomaticAllocation`. That method knows nothing about the manual case, so anyone asking how the target is chosen has to join two members together. I want one method, `GetTargetDatastoreId`, to hold the whole decision, with the manual policy as an early return at the top.

The second knot is the inventory lookup. One expression walks from the server to the datacenter, to the compute resource, and on to a list of datastores, with two typed lambdas along the way. When a `First` call fails there, it is hard to tell from the line which level found no match. Splitting it into a datacenter local and a compute resource local, inside `GetCandidateDatastores`, gives each level its own statement. The selection method then reads as policy, candidates, expected size, free space, selector.

The third is the object initializer at the start of `GetVirtualMachineCurrentSize`. Five of its six values come straight from `Location`; only `DatastoreId` differs, because it takes `targetPath`. That one difference is the point of the block, and it sits in the middle of the copying. Moving the initializer into `CreateLocationOnDatastore` with a short comment puts the difference in the name, and the size method gets to `Connect` and `FindVM` straight away. I would rather not set `DatastoreId` on the shared `Location` and pass that along: it would alter the configured value that the manual policy returns and the selector receives, and `target` is a different type anyway.

I considered tidying further by dropping the intermediate list and building the free-space dictionary directly from the compute resource. That would move the enumeration of `Datastores` to after `GetExportExpectedSize`, so if both could fail, a different failure would surface first. The gain is one local, so I keep `ToList` and its position ahead of the size calculation. Similarly, `target` stays a local built before `Connect`, because nesting the helper in the `FindVM` argument would connect first and copy the location second.

Laziness needs the same care. `TargetPaths` is an iterator, and its comment warns that every enumeration repeats the work. Keeping `yield return` around the new method call preserves that, and the comment remains true: under the manual policy no connection is opened, while any other policy connects and selects again each time. Making the property return a ready-made array would look simpler but would run the selection when the property is read rather than when it is enumerated. The constructor, which the storage settings validator calls with four arguments, does not need to change.

Two examples show the equivalence. With `ManualPerDisk` and a `DatastoreId` of "datastore-10", the present conditional yields "datastore-10" without connecting; the new early return yields the same string, also before any `Connect`. With another policy, `DatacenterId` "dc-1" and `ComputeResourceId` "cr-2", the present chain takes the first datacenter with id "dc-1", then its first compute resource with id "cr-2", and lists its datastores. The new locals apply the same predicates in the same order, so the selector gets the same dictionary. If "cr-2" is absent, the second `First` still throws the same kind of exception.

Tests should pin the contract rather than the helpers. One should check that the manual policy yields exactly the configured id with no connection made, and another that an automatic policy connects once per enumeration and considers only datastores of the matching compute resource. A third should capture the location passed to `FindVM` and check that its datastore is the target path while the other five values match the configured location. Since the members involved are protected or private, these probably have to go through the base class's public validation entry point.

@@ -23,7 +23,7 @@
 			{
 				// This is an iterator body, so it runs again each time TargetPaths is enumerated,
 				// including a new connection and selection under other policies.
-				yield return base.Location.AllocationPolicy == VmwareEsxDiskAllocation.ManualPerDisk ? base.Location.DatastoreId : GetDatastoreForAutomaticAllocation();
+				yield return GetTargetDatastoreId();
 			}
 		}
 		public EsxiSingleDataStoreFreeSpaceValidator(IEnumerable<IVolumeImage> volumeImages, IFreeSpaceRetriever freeSpaceRetriever, VmwareEsxVirtualMachineLocation location, IVSphereService vsphereService) : base(volumeImages, freeSpaceRetriever, location, vsphereService)
@@ -31,15 +31,7 @@
 		}
 		protected override ulong GetVirtualMachineCurrentSize(string targetPath)
 		{
-			EsxVirtualMachineLocation target = new EsxVirtualMachineLocation
-			{
-				ComputeResourceId = base.Location.ComputeResourceId,
-				DatacenterId = base.Location.DatacenterId,
-				ResourcePoolId = base.Location.ResourcePoolId,
-				DatastoreId = targetPath,
-				Name = base.Location.Name,
-				VirtualMachineVersion = base.Location.VirtualMachineVersion
-			};
+			EsxVirtualMachineLocation target = CreateLocationOnDatastore(targetPath);
 			IEsxServerInternal esxServer = Connect();
 			IEsxVirtualMachine iEsxVirtualMachine = esxServer.FindVM(target, false);
 			if (iEsxVirtualMachine == null)
@@ -50,15 +42,38 @@
 			// check above returns 0 when no VM is found.
 			return iEsxVirtualMachine.GetSummary(false).Size;
 		}
-		private string GetDatastoreForAutomaticAllocation()
+		private string GetTargetDatastoreId()
 		{
-			IEsxServerInternal esxServerInternal = Connect();
-			List<IEsxDatastore> datastores = esxServerInternal.Datacenters.First((IEsxDatacenter dc) => dc.Id == base.Location.DatacenterId).ComputeResources.First((IEsxComputeResource cr) => cr.Id == base.Location.ComputeResourceId).Datastores.ToList();
+			if (base.Location.AllocationPolicy == VmwareEsxDiskAllocation.ManualPerDisk)
+			{
+				return base.Location.DatastoreId;
+			}
+			List<IEsxDatastore> datastores = GetCandidateDatastores();
 			// The expected size comes from the base class with both arguments null. It feeds the
 			// selector together with each datastore's free space and the configured datastore id.
 			ulong exportExpectedSize = GetExportExpectedSize(null, null);
 			Dictionary<IEsxDatastore, ulong> dataStoresWithFreeSize = datastores.ToDictionary((IEsxDatastore ds) => ds, (IEsxDatastore ds) => ds.FreeSpace);
 			return EsxDataStoreSelector.GetDataStoreId(0u, base.Location.DatastoreId, exportExpectedSize, base.Location, dataStoresWithFreeSize);
 		}
+		private List<IEsxDatastore> GetCandidateDatastores()
+		{
+			IEsxServerInternal esxServer = Connect();
+			IEsxDatacenter datacenter = esxServer.Datacenters.First((IEsxDatacenter dc) => dc.Id == base.Location.DatacenterId);
+			IEsxComputeResource computeResource = datacenter.ComputeResources.First((IEsxComputeResource cr) => cr.Id == base.Location.ComputeResourceId);
+			return computeResource.Datastores.ToList();
+		}
+		// Copies the configured location, except that the datastore is the given one.
+		private EsxVirtualMachineLocation CreateLocationOnDatastore(string datastoreId)
+		{
+			return new EsxVirtualMachineLocation
+			{
+				ComputeResourceId = base.Location.ComputeResourceId,
+				DatacenterId = base.Location.DatacenterId,
+				ResourcePoolId = base.Location.ResourcePoolId,
+				DatastoreId = datastoreId,
+				Name = base.Location.Name,
+				VirtualMachineVersion = base.Location.VirtualMachineVersion
+			};
+		}
 	}
 }
